A three-colour scale only paints sensibly when its stops rise from lower through mid to upper. If the lower stop has the largest value and the upper stop the smallest, every bar comes out in the flat mid colour, so the scale shows nothing. If the mid stop resolves outside the outer two, one outer colour is never reached. Wanted: falling stops should shade just as rising ones do, and a mid stop beyond an outer stop should count as sitting on it, so both outer colours stay reachable. Properly ordered three-colour scales and all two-colour scales must keep their present colours.

The three-colour path splits the scale at the mid stop. When the probed value is at or above midValue, the segment runs from mid to upper; otherwise it runs from lower to mid. The ratio is then the distance from the segment's lower value divided by its span, held to 0..1. That choice of segment quietly assumes that values above mid belong to the upper stop, which is true only when the stops rise.

I take falling stops first: lower 100, mid 50, upper 0, with red channels 0, 100 and 200 for lower, mid and upper. For a value of 75 the present test picks the segment from mid to upper, so the ratio is (75 - 50) / (0 - 50), which is -0.5 and is held to 0. The red channel is 100, the plain mid colour.

For a value of 25 on the same scale the other segment is chosen, lower to mid. The ratio is (25 - 100) / (50 - 100), which is 1.5 and is held to 1, and the result is again the mid colour. This is not a matter of unlucky numbers: with strictly falling stops, the first segment never gives a ratio above 0 and the second never gives one below 1. Every value lands on the mid colour. The clamp keeps the channels legal, but here it also hides that the wrong segment has been picked.

The second weak case is a mid stop that lies outside the outer two. The stop values are each resolved separately, so nothing in this path makes them come out in order. With lower 0, mid 80 and upper 50, a value of 60 blends lower and mid at 0.75 and gives red 75, though it is already past the upper stop. A value of 90 picks mid to upper, gets a negative ratio and paints the mid colour, red 100. The upper colour never appears at all.

Both faults have one cause: the segment logic needs lower, mid and upper in rising order, and nothing establishes that order. So I establish it once, before the segment is chosen, and leave the selection as it is. If upperValue is below lowerValue, I exchange the two outer values together with their colours. The pairing of value and colour is what defines the scale, so a falling scale becomes the rising scale that has the same pairs.

An alternative is to turn the comparison around for falling stops and let the signed division do the rest. That works for segments with a real span, but the zero-width branch also asks whether the value is above or below the stop, and it would need a mirrored version too. Exchanging the ends keeps a single set of rules for both directions, which is easier to read and to test.

After the exchange I hold the mid value between the outer ones: below lowerValue it becomes lowerValue, above upperValue it becomes upperValue. I prefer this to sorting all three pairs by value. Sorting would turn the mid colour into an end colour and push an outer colour into the middle, which is not what someone choosing a lower, a mid and an upper colour means. Holding keeps each colour in its role.

Under the new lines the falling example behaves. The outer pairs become 0 with red 200 and 100 with red 0. A value of 75 uses the segment 50 to 100 at ratio 0.5 and gives red 50; a value of 25 uses 0 to 50 at 0.5 and gives red 150. With the out-of-range mid stop, 80 is held at 50, so a value of 60 now gets the upper colour, red 200, and so does 90. A value of 25 goes from ratio 0.3125 and red 31 to ratio 0.5 and red 50.

Holding the mid stop at an end makes a segment of zero width, and the present code already has a branch for that: the value lands on the middle, top or bottom colour. In the example, a value of exactly 50 therefore gets the half-way blend of mid and upper, red 150, and anything above it gets the full upper colour. That is the same treatment as a mid stop deliberately placed on the upper stop, so I do not invent another rule. When the mid stop falls below the lower one, a value under the held stop gets the lower colour, which is unreachable today.

I write the hold as two plain comparisons and not as a Math.Min and Math.Max pair. If some stop resolves to NaN, which I cannot rule out for the resolver, comparisons against it are false and the values pass through untouched, as they do now. A Min and Max pair would spread a NaN from an outer stop into the mid value, even where the present code never uses that outer stop for the chosen segment.

Since I am reworking how this path arrives at its colour, I also give the final step one home. Both paths repeat the same per-channel blend and then the same construction of a layer, a shape and a solid fill. I move these into two small private static helpers, one that blends and one that fills the bounds, and call them from both. The formulas, the integer truncation and the alpha of 255 stay the same, so this has no visible effect on two-colour scales.

The two-colour path needs no reordering. With a single segment there is nothing to choose wrongly, and dividing by a signed span already handles falling stops. Its call passes minColor and maxColor as the lower and upper colours, in the same roles they have in the blend today. The helpers are called inside the existing try blocks, so a failure in blending or building the shape still ends in a null layer.

Callers probably notice nothing but the colours. Elsewhere the program constructs GradientPainter with four arguments and checks renderers for that type, and neither the constructor nor the class name is affected. The comment at the top describes how stops are used, so it should also say that the three-colour path puts them in order first.

Tests should pin the falling scale at 75 and 25, and also at 50, where the mid colour is correct. They should compare a falling scale with the rising one built from the same pairs and expect equal colours at every probe value, including values beyond both ends. For a mid stop above the upper and another below the lower, they should check that both outer colours are reached. Finally, a rising scale with stops 0, 50 and 100 and a two-colour scale in each direction should give exactly the colours they give today.

@@ -3,6 +3,8 @@
  * value probe.lmk() returns falls between the stop values. Each stop value is resolved through
  * BarRendererBase.__n5feceb66ffc86f38d952786c with probe, frame and scale. The public override
  * chooses the two-colour or three-colour path, and every path returns null instead of throwing.
+ * The three-colour path first puts its stops in rising order and holds the mid stop between the
+ * outer two, so stops that fall from lower to upper shade the same way as stops that rise.
  */
 using System.Drawing;
 
@@ -48,22 +50,31 @@
 			}
 			Color maxColor = stops.aymj();
 			Color minColor = stops.aymh();
-			// Linear blend per channel: lower R 0, upper R 200 and ratio 0.25 give 0 + 200 × 0.25
-			// = 50; alpha is always 255.
-			int red = (int)((maxColor.R - minColor.R) * ratio + minColor.R);
-			int green = (int)((maxColor.G - minColor.G) * ratio + minColor.G);
-			int blue = (int)((maxColor.B - minColor.B) * ratio + minColor.B);
-			Color color = Color.FromArgb(255, red, green, blue);
-			BarLayer layer = new BarLayer();
-			BarShape shape = new BarShape(bounds);
-			shape.__nad48ff99415b2f007dc35b7e(new SolidFill(ColorHelper.__ne7f6c011776e8db7cd330b54(color)));
-			((IElementContainer)layer).__n7b1a278f5abe8e9da907fc9c(shape);
-			return layer;
+			return FillBounds(bounds, BlendColors(minColor, maxColor, ratio));
 		}
 		catch
 		{
 			return null;
 		}
+	}
+
+	private static Color BlendColors(Color lowerColor, Color upperColor, double ratio)
+	{
+		// Linear blend per channel: lower R 0, upper R 200 and ratio 0.25 give 0 + 200 × 0.25
+		// = 50; alpha is always 255.
+		int red = (int)((upperColor.R - lowerColor.R) * ratio + lowerColor.R);
+		int green = (int)((upperColor.G - lowerColor.G) * ratio + lowerColor.G);
+		int blue = (int)((upperColor.B - lowerColor.B) * ratio + lowerColor.B);
+		return Color.FromArgb(255, red, green, blue);
+	}
+
+	private static BarLayer FillBounds(RectangleF bounds, Color color)
+	{
+		BarLayer layer = new BarLayer();
+		BarShape shape = new BarShape(bounds);
+		shape.__nad48ff99415b2f007dc35b7e(new SolidFill(ColorHelper.__ne7f6c011776e8db7cd330b54(color)));
+		((IElementContainer)layer).__n7b1a278f5abe8e9da907fc9c(shape);
+		return layer;
 	}
 
 	private BarLayer PaintThreeColorScale(RectangleF bounds, double[] values, Alignment2 alignment)
@@ -76,9 +87,30 @@
 		{
 			Color upperColor = stops.aymj();
 			Color lowerColor = stops.aymh();
-			// The mid stop splits the scale in two: with stops 0, 50 and 100, a value of 75 blends
-			// the mid and upper colours at ratio 0.5, while 25 blends the lower and mid colours at
-			// 0.5.
+			// Falling stops, such as lower 100, mid 50 and upper 0, describe the same scale as the
+			// rising stops with the same value and colour pairs, so the outer pairs change places.
+			if (upperValue < lowerValue)
+			{
+				double swapValue = upperValue;
+				upperValue = lowerValue;
+				lowerValue = swapValue;
+				Color swapColor = upperColor;
+				upperColor = lowerColor;
+				lowerColor = swapColor;
+			}
+			// A mid stop beyond an outer stop counts as sitting on it: with lower 0, mid 80 and
+			// upper 50 the mid stop is held at 50, and values above 50 get the upper colour.
+			if (midValue < lowerValue)
+			{
+				midValue = lowerValue;
+			}
+			else if (midValue > upperValue)
+			{
+				midValue = upperValue;
+			}
+			// The mid stop splits the ordered scale in two: with stops 0, 50 and 100, a value of 75
+			// blends the mid and upper colours at ratio 0.5, while 25 blends the lower and mid
+			// colours at 0.5.
 			if (probe.lmk() >= midValue)
 			{
 				lowerValue = midValue;
@@ -90,9 +122,10 @@
 				upperColor = stops.aymi();
 			}
 			// A segment of zero width has no span to divide by, so the value lands on its middle,
-			// top or bottom colour.
+			// top or bottom colour. A mid stop held at an outer stop gives such a segment.
 			if (upperValue != lowerValue)
 			{
+				// With the stops in rising order, only a value beyond an outer stop leaves 0..1 here.
 				ratio = (float)((probe.lmk() - lowerValue) / (upperValue - lowerValue));
 				ratio = System.Math.Min(1.0, System.Math.Max(0.0, ratio));
 			}
@@ -108,15 +141,7 @@
 			{
 				ratio = 0.0;
 			}
-			int red = (int)((upperColor.R - lowerColor.R) * ratio + lowerColor.R);
-			int green = (int)((upperColor.G - lowerColor.G) * ratio + lowerColor.G);
-			int blue = (int)((upperColor.B - lowerColor.B) * ratio + lowerColor.B);
-			Color color = Color.FromArgb(255, red, green, blue);
-			BarLayer layer = new BarLayer();
-			BarShape shape = new BarShape(bounds);
-			shape.__nad48ff99415b2f007dc35b7e(new SolidFill(ColorHelper.__ne7f6c011776e8db7cd330b54(color)));
-			((IElementContainer)layer).__n7b1a278f5abe8e9da907fc9c(shape);
-			return layer;
+			return FillBounds(bounds, BlendColors(lowerColor, upperColor, ratio));
 		}
 		catch
 		{
